In the cash-flow detail's analytic list of actual movements, the only total is one footer sum of Valor that mixes ingresses and disbursements. Show, for each group of rows, how many movements it has and what they add up to, readable when the group is collapsed and also under the Valor column when it is open. The overall footer sum must stay as it is.

The Valor column has a single summary today: a Sum formatted as {0:N2}, which the comment above it describes as covering every loaded row, both natures together. That figure answers what the whole run adds up to, but not how much came in or how much went out. For a list that separates ingress from disbursement, those are the first two numbers a reader looks for, and at present they must be added up by hand or in an exported sheet.

The grid already has the means for this. A column's SummaryItem feeds only the view's footer, while the view's GroupSummary collection computes per group. I therefore add group summary items and leave the footer settings alone. Summing the table by nature in Carregar would be the alternative, but it would need somewhere to display the results, would have to be redone on each load, and would go stale as soon as the user filtered or regrouped. Group summaries follow the view's own grouping, so they need no code when data is bound again.

I want the total in two positions because each covers a case the other does not. An item without a footer column is written into the group row itself, so it can still be read when the group is collapsed or the Valor column is hidden. An item tied to the Valor column sits beneath the figures it adds, which is easier to check while the group is open. The count goes only in the group row, as it would mean little under a column of amounts. The row texts rely on the view's group row format including summaries, and the group footer on its default display mode; I believe both defaults are suitable, but they should be confirmed on screen.

Take two ingress rows of 1000.00 and 250.50 and one disbursement row of 400.00, all stored as positive values. Under the present lines the only total is 1650.50 in the footer. With the new items the ingress group reports Movimentos: 2 and Total: 1250.50, the disbursement group reports Movimentos: 1 and Total: 400.00, and the footer still gives 1650.50; the separators follow the user's culture. If the procedure returns disbursements as negative values, the group total is negative too, consistent with how the footer treats them. I do not alter signs here.

frmFluxo_Caixa_Detalhe constructs the control with the run and then calls Carregar, and neither signature changes. The items are added once, during construction, so a second Carregar does not duplicate them. A test should bind a small table with both natures, check the count and sum of each group and the unchanged footer sum, then bind again and confirm that there are still exactly three group items.

@@ -61,6 +61,8 @@
             // The footer sum of Valor covers every loaded row, both natures together.
             gridView_Analitico.Columns["Valor"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
             gridView_Analitico.Columns["Valor"].SummaryItem.DisplayFormat = "{0:N2}";
+            // Each group has its own totals besides that sum.
+            Adicionar_Totais_Grupo();
 
             // The options bar controls this view. The mark, unmark, edit and process buttons are
             // hidden.
@@ -80,6 +82,28 @@
             Controls.Add(gridControl_Analitico);
             panelControl_Opcoes_Grid.Controls.Add(caltarixOpcoesGridView);
             Controls.Add(panelControl_Opcoes_Grid);
+        }
+
+        /// <summary>
+        /// Adds the totals of each group: the number of movements and the sum of Valor in the group
+        /// row, and the same sum under the Valor column. They belong to the view and not to the
+        /// data, so they are added once, and they follow whatever grouping the view has.
+        /// </summary>
+        private void Adicionar_Totais_Grupo()
+        {
+            GridColumn objColuna_Valor = gridView_Analitico.Columns["Valor"];
+
+            // With no footer column, an item is written in the group row itself, where it can be
+            // read with the group collapsed or the Valor column hidden.
+            gridView_Analitico.GroupSummary.Add(new GridGroupSummaryItem(
+                DevExpress.Data.SummaryItemType.Count, objColuna_Valor.FieldName, null, "Movimentos: {0:N0}"));
+            gridView_Analitico.GroupSummary.Add(new GridGroupSummaryItem(
+                DevExpress.Data.SummaryItemType.Sum, objColuna_Valor.FieldName, null, "Total: {0:N2}"));
+
+            // With the Valor column given, the sum is placed in the group footer, aligned with the
+            // values it adds.
+            gridView_Analitico.GroupSummary.Add(new GridGroupSummaryItem(
+                DevExpress.Data.SummaryItemType.Sum, objColuna_Valor.FieldName, objColuna_Valor, "{0:N2}"));
         }
 
         /// <summary>
